When a user is added to or removed from a stored group and the attribute refresh afterwards fails, the membership change is kept and the attributes no longer match it. Changing the group's type is already meant to be all or nothing, but after a failure the group object still goes by the entity type of the rejected type. Each of these three operations should either complete fully or leave both the group and the object representing it as they were. The caller must still get the original exception, and successful calls should give the same results as today.

The three mutating operations on this proxy do the same kind of work: change the origin group, then call CreateAttributes so the attributes follow. Only the Type setter treats that as one unit. It opens a TransactionScope on the storage and calls Commit last. AddUser and RemoveUser call the origin group and then CreateAttributes with no scope of their own, so an exception from the second call leaves the first one in place unless some caller happens to have opened a scope around them.

The Type setter has a smaller gap of its own. It assigns _entityType inside the scope, before CreateAttributes runs. The scope is built from the storage, so it can only cover stored data; _entityType is a plain field on the proxy and keeps whatever was last written to it. If CreateAttributes or Commit throws, the stored type should go back when the scope is disposed without a commit, but the field keeps the entity type found for the rejected value. Any later use of that same proxy then works from the wrong entity type.

Take a group of type "Staff" whose Type is set to "Admins" while CreateAttributes throws. Today Commit is skipped, yet _entityType holds the result of FindEntityType for "Admins". With the new lines the field's earlier value, the one belonging to "Staff", is put back and the same exception continues upward. Take also AddUser for a user who is not yet a member, again with a failing CreateAttributes. Today the user stays in the group with attributes that were never refreshed. With the new lines the call to the origin group happens inside a scope that is never committed, so the addition goes away with it.

For membership I put the scope, the refresh and the commit in one private method, ChangeMembership, which takes the change as an Action. AddUser and RemoveUser need exactly the same sequence, and the order matters: the refresh must come after the change, and Commit after both. RemoveUser also has a result to return, so it assigns a local from within the lambda and returns it once the scope is committed. A generic Func version would return it more directly, but AddUser on the origin group yields nothing and would have to invent a value.

I keep the Type setter out of that helper. It passes isTypeNew to CreateAttributes and has to recompute the entity type in between, so sharing would mean parameters that only one caller uses. It gets a try and catch instead. I could hold the new entity type in a local and assign the field after Commit, but CreateAttributes receives this proxy and probably reads its entity type, so the field has to be current before that call. Saving the old value and restoring it is the safe order.

A using declaration inside the try block suits this well. The scope is disposed when control leaves the block, before the catch body runs, so the field is restored after the stored data has been dealt with. The bare throw keeps the original exception and its stack trace. If FindEntityType itself throws, the field was never overwritten and restoring it does no harm.

Some behaviour stays on purpose. RemoveUser still refreshes the attributes when the origin group reports that nothing was removed, and it still returns that false. Proxies are still unwrapped before the origin group sees them. UserProxy makes a fresh UserGroupProxy for every group it lists, so a stale field only harms a proxy that someone holds on to, but that is the normal case for code that has just set Type on it. One point has to be checked: AddUser and RemoveUser may now be called while a caller's scope is open, so TransactionScope must cope with nesting. The Type setter probably depends on that already. If an outer scope is abandoned after the setter has succeeded, _entityType is not restored; that remains as it is today.

Tests should make CreateAttributes fail and check that membership is unchanged after AddUser and after RemoveUser, that the entity type is the earlier one after a failed Type change, and that the caller receives the very exception that was thrown. On the successful side they should pin that RemoveUser returns true for a member and false for a non-member, with the attributes refreshed in both cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored user group. UserProxy arguments are unwrapped before they reach the origin group,
  * and returned users are wrapped in new proxies. Every type or membership change is followed by
- * CreateAttributes on this proxy so that its attributes reflect the change.
+ * CreateAttributes on this proxy so that its attributes reflect the change. The change and the
+ * refresh share one transaction scope, so a failure in either of them keeps neither.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer
 {
@@ -35,8 +36,13 @@
 
                 // The type, entity type and attributes change within one scope, and Commit is
                 // reached only if all three steps succeed.
-                using (var transaction = new TransactionScope(this._storage))
+                // _entityType is a field of this proxy and not stored data, so the scope does not
+                // cover it and it is put back by hand.
+                var previousEntityType = this._entityType;
+                try
                 {
+                    using var transaction = new TransactionScope(this._storage);
+
                     // Read before the type is overwritten; a blank previous type is passed on as a
                     // new type.
                     var isTypeNew = string.IsNullOrWhiteSpace(this.OriginUserGroup.Type);
@@ -45,6 +51,12 @@
                     this._storage.CreateAttributes(this, isTypeNew);
                     transaction.Commit();
                 }
+                catch
+                {
+                    // The scope is already disposed here, without a completed commit.
+                    this._entityType = previousEntityType;
+                    throw;
+                }
             });
         }
 
@@ -52,8 +64,7 @@
 
         public void AddUser(IUser user)
         {
-            this.OriginUserGroup.AddUser(user is UserProxy up ? up.OriginUser : user);
-            this._storage.CreateAttributes(this);
+            this.ChangeMembership(() => this.OriginUserGroup.AddUser(user is UserProxy up ? up.OriginUser : user));
         }
 
         /// <summary>
@@ -63,11 +74,23 @@
 
         public bool RemoveUser(IUser user)
         {
-            // Attributes are refreshed after the user is removed, so they reflect the new
-            // membership.
-            var removed = this.OriginUserGroup.RemoveUser(user is UserProxy up ? up.OriginUser : user);
+            var removed = false;
+            this.ChangeMembership(() => removed = this.OriginUserGroup.RemoveUser(user is UserProxy up ? up.OriginUser : user));
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs a membership change and the attribute refresh within one scope. If either of them
+        /// throws, Commit is not reached and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeMembership(Action change)
+        {
+            using var transaction = new TransactionScope(this._storage);
+            change();
+
+            // Attributes are refreshed after the change, so they reflect the new membership.
             this._storage.CreateAttributes(this);
-            return removed;
+            transaction.Commit();
         }
     }
 }
